In mission 39 the anti-ice help appears only the first time the low speed alarm sounds. A pilot who ices up again later gets no guidance. While the help is showing, a completed landing also goes unnoticed, so the mission keeps asking for anti-ice on the runway.

The help should return when the alarm sounds again after at least ten seconds of silence following the last help, up to three showings per mission. Repeats should skip the opening message. Landing during the help should finish the mission, as it already does during the intro. The first showing stays as it is.

The anti-ice help hangs on one boolean. In LateUpdate the low speed block runs only while warningLowSpeedTriggered is false, and its last statement sets the flag to true. Nothing in that block ever puts it back, so from then on the alarm can sound as often as it likes and the pilot gets no more help. This mission starts severe icing on purpose, so a second loss of speed is a realistic event, and it is the moment when a student most needs the reminder.

There is a second gap in the same method. The jump to the finish is taken only when levelPhaseID is 0, which is INTRO. The help steps belong to ANTIICE, which is value 2. If the pilot completes the landing while a help step is current, landStep.isAccomplished() is never asked, and the help stays up until its own steps are satisfied. That is rare with a single showing, but it gets more likely once the help can return, especially late in an approach. I therefore want to settle both together.

The simplest idea is to clear the flag when the help ends. I reject it because the alarm may still be sounding then: the pilot has just switched the anti-ice on and the aircraft needs time to pick up speed. The next frame would insert the help again, and the student would go round in a loop. Some evidence that the first episode is over is needed before a new one counts.

Silence of the alarm is that evidence. I keep a running total of quiet seconds in lowSpeedQuietTime, add the frame time whenever the alarm is off, and set it back to zero whenever the alarm is on. A repeat is allowed only when the total has reached ten seconds. An alarm that flickers on and off around its threshold keeps resetting the total, so it cannot produce a string of interruptions. I use deltaTime rather than wall clock time so that a paused simulation should not count as silence.

The total grows only while the current phase is INTRO or LAND, because UpdateAntiIceHelp is called only in those phases. Seconds that pass while the pilot is working through the help do not count. Otherwise a slow student could leave the help with the next showing already armed, and a short dip right afterwards would bring it back at once. When a help starts the total is zero, since the alarm that started it has just reset it.

The first showing must not wait for ten seconds of silence. Today the alarm brings the help as soon as it is seen in INTRO or LAND, so a count of zero arms the help unconditionally. Only later showings look at the quiet time. I also want an upper limit, because a pilot whose speed is low for another reason, such as too little power, would be told about anti-ice again and again. Three showings in total seems a fair balance, and after that the method returns at once.

Take an alarm that sounds while the step at index 4 is current in the intro. Under the present lines the three help steps fill 4 to 6 and the interrupted step moves to 7, and the new lines give exactly the same. Suppose the help is done, the step at 7 is running again, and the alarm returns after sixty quiet seconds. At present the flag is true and nothing happens. With the new code the count is 1 and sixty is at least ten, so two steps go in at 7 and 8 and the interrupted step moves to 9.

If the alarm returns after only four quiet seconds instead, the new code shows nothing and sets the total back to zero, so the pilot needs a fresh ten seconds. For the landing, take a current step with levelPhaseID 2 and a landStep that reports accomplished. The present comparison with 0 fails and the help stays. The new condition accepts ANTIICE as well, so the step list is cleared, the finish steps are loaded and step 0 starts.

The repeats need their own step objects. The present help is built once in createLevelSteps, and inserting the same objects a second time would put each of them in the list twice, probably with state left over from the first run. So CreateAntiIceHelp builds a new phase whenever help is due. At present the help is left out of Steps at creation, so building it later should not skip any preparation that works on that list. It still has to be checked that these step constructors are happy to run in the middle of a flight.

Repeats leave out m039_msg_noantiice_01. It is the opening message, and a student who has seen it gains more from going straight to the panel and the switch. The other two steps keep their arguments and order. I do not add text keys, because they would need entries in the localisation data, which is a separate piece of work.

Removing the field that held the help and the boolean is safe inside the class, since both are private. The program picks this mission as number 39, a landing activity, by its type, so the class name and the way it is created have to stay as they are. The Phases enum also keeps its values, because levelPhaseID is compared with them. I replace the bare 0 and 1 with the enum names, since the landing check now needs 0 and 2 while the alarm check needs 0 and 1, and plain numbers would be easy to misread.

LAND stays out of the landing check, as it is today. In that phase the landing step is normally the current step, so its completion is probably handled by the ordinary step flow. If the help interrupts it, the step is stopped and then polled from LateUpdate while the help is up. I expect a stopped landing step to go on reporting correctly, because the intro already polls it before it has been started, but this needs a try in the simulator.

One assumption matters more than the others. The quiet time works only if warningLowSpeed.isAccomplished() goes back to false when the alarm stops. If that step latches, the total never grows and the help is shown once, as now, so the failure is harmless but the feature would not work. The comment at the top of LateUpdate also says it is skipped during a stall, so the total simply holds its value for that time. I accept that, since help should not compete with a stall.

A test should pin down the first showing without any wait, a repeat at exactly ten seconds, no repeat just below that, and no fourth showing. It should check that a repeat has two steps and that the interrupted step follows them. It should also cover a landing completed in INTRO and in ANTIICE, both ending at the first finish step, and an alarm during the help itself, which must not insert anything.

@@ -1,6 +1,12 @@
 // Token: 0x020000C2 RID: 194
 public class Level_M039 : Level_Mission
 {
+	// Upper limit for the anti-ice help in one mission, first showing included.
+	private const int MaxAntiIceHelps = 3;
+
+	// The low speed alarm must be silent this long before the help can be shown again.
+	private const float AntiIceHelpRearmSeconds = 10f;
+
 	// Token: 0x0600064E RID: 1614 RVA: 0x000482E1 File Offset: 0x000466E1
 	protected override void Awake()
 	{
@@ -32,18 +38,29 @@
 		// This step is built but put in no phase, so it never runs as a step; LateUpdate only
 		// polls it for the low speed alarm.
 		this.warningLowSpeed = new LevelStep_WaitFail(null, GUI_Alarm_Manager.ALR_LOWSPEED);
-		// Kept so LateUpdate can jump to the finish when landing is done during the intro.
+		// Kept so LateUpdate can jump to the finish when landing is done during the intro or the
+		// anti-ice help.
 		this.landStep = this.land.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m039_msg_09"), RW_Main.Airport.Ident));
 		this.finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m039_msg_10")));
-		// antiIceHelp is built here but left out of Steps. LateUpdate inserts it, at most once,
-		// when the low speed alarm fires.
-		this.antiIceHelp.Add(new LevelStep(TextMessageEntity.CreateLocalized("m039_msg_noantiice_01", 3f)));
-		this.antiIceHelp.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m039_msg_noantiice_02"), 4, false));
-		this.antiIceHelp.Add(new LevelStep_AntiIce_Ok(TextMessageEntity.CreateLocalized("m039_msg_noantiice_02"), "4_AntiICE", "click0", null));
+		// The anti-ice help is not built here; StartAntiIceHelp builds it for each showing.
 		// Initial play order is intro, land, finish.
 		this.Steps.AddRange(this.intro);
 		this.Steps.AddRange(this.land);
 		this.Steps.AddRange(this.finish);
+	}
+
+	// Builds new help steps for each showing, so that no step is used twice. The opening message
+	// is only part of the first showing.
+	private LevelPhase CreateAntiIceHelp(bool withOpening)
+	{
+		LevelPhase help = new LevelPhase(Level_M039.Phases.ANTIICE);
+		if (withOpening)
+		{
+			help.Add(new LevelStep(TextMessageEntity.CreateLocalized("m039_msg_noantiice_01", 3f)));
+		}
+		help.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m039_msg_noantiice_02"), 4, false));
+		help.Add(new LevelStep_AntiIce_Ok(TextMessageEntity.CreateLocalized("m039_msg_noantiice_02"), "4_AntiICE", "click0", null));
+		return help;
 	}
 
 	// Token: 0x06000650 RID: 1616 RVA: 0x000485D0 File Offset: 0x000469D0
@@ -58,28 +75,20 @@
 		{
 			return;
 		}
-		// Applies only from INTRO (value 0). A finished landStep drops the remaining steps and
+		// Applies from INTRO and ANTIICE. A finished landStep drops the remaining steps and
 		// restarts at the finish phase.
-		if (this.CurrentStep.levelPhaseID == 0 && this.landStep.isAccomplished())
+		if ((this.IsCurrentPhase(Level_M039.Phases.INTRO) || this.IsCurrentPhase(Level_M039.Phases.ANTIICE)) && this.landStep.isAccomplished())
 		{
 			this.CurrentStep.Stop();
 			this.Steps.Clear();
 			this.Steps.AddRange(this.finish);
 			this.SetStep(0);
+			return;
 		}
-		// Fires at most once, guarded by warningLowSpeedTriggered, and only while the current
-		// phase ID is 0 or 1 (INTRO or LAND).
-		if (!this.warningLowSpeedTriggered && this.CurrentStep.levelPhaseID <= 1 && this.warningLowSpeed.isAccomplished())
+		// The alarm is followed only in INTRO and LAND, never while the help itself is showing.
+		if (this.IsCurrentPhase(Level_M039.Phases.INTRO) || this.IsCurrentPhase(Level_M039.Phases.LAND))
 		{
-			UnityEngine.Debug.Log("warningLowSpeedTriggered");
-			this.CurrentStep.Stop();
-			// The help steps go in at the current index, pushing the interrupted step after them.
-			// For example, at index 4 the three help steps fill 4 to 6 and the stopped step moves
-			// to 7. SetStep then starts the first help step.
-			this.Steps.InsertRange(this.CurrentStepIndex, this.antiIceHelp);
-			this.SetStep(this.CurrentStepIndex);
-			// Set after the insertion so that later frames skip this block.
-			this.warningLowSpeedTriggered = true;
+			this.UpdateAntiIceHelp(this.warningLowSpeed.isAccomplished());
 		}
 	}
 
@@ -92,20 +101,57 @@
 		RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Snow, RW_CloudType.Few, RW_Main.Airport.Elevation + 2000f, 18f, 40f), 0f);
 	}
 
+	private bool IsCurrentPhase(Level_M039.Phases phase)
+	{
+		return this.CurrentStep.levelPhaseID == (int)phase;
+	}
+
+	// The first alarm shows the help at once. Later alarms need enough silence before them.
+	private void UpdateAntiIceHelp(bool lowSpeed)
+	{
+		if (this.antiIceHelpCount >= Level_M039.MaxAntiIceHelps)
+		{
+			return;
+		}
+		if (!lowSpeed)
+		{
+			this.lowSpeedQuietTime += UnityEngine.Time.deltaTime;
+			return;
+		}
+		bool armed = this.antiIceHelpCount == 0 || this.lowSpeedQuietTime >= Level_M039.AntiIceHelpRearmSeconds;
+		this.lowSpeedQuietTime = 0f;
+		if (armed)
+		{
+			this.StartAntiIceHelp();
+		}
+	}
+
+	private void StartAntiIceHelp()
+	{
+		UnityEngine.Debug.Log("warningLowSpeedTriggered");
+		this.CurrentStep.Stop();
+		// The help steps go in at the current index, pushing the interrupted step after them.
+		// For example, at index 4 the three steps of the first showing fill 4 to 6 and the
+		// stopped step moves to 7. SetStep then starts the first help step.
+		this.Steps.InsertRange(this.CurrentStepIndex, this.CreateAntiIceHelp(this.antiIceHelpCount == 0));
+		this.SetStep(this.CurrentStepIndex);
+		this.antiIceHelpCount++;
+	}
+
 	// Token: 0x040005B2 RID: 1458
 	private LevelStep landStep;
 
 	// Token: 0x040005B3 RID: 1459
 	private LevelStep warningLowSpeed;
 
-	// Token: 0x040005B4 RID: 1460
-	private bool warningLowSpeedTriggered;
+	// How often the anti-ice help has been shown.
+	private int antiIceHelpCount;
+
+	// Seconds without low speed alarm, counted in INTRO and LAND only.
+	private float lowSpeedQuietTime;
 
 	// Token: 0x040005B5 RID: 1461
 	private LevelPhase intro = new LevelPhase(Level_M039.Phases.INTRO);
-
-	// Token: 0x040005B6 RID: 1462
-	private LevelPhase antiIceHelp = new LevelPhase(Level_M039.Phases.ANTIICE);
 
 	// Token: 0x040005B7 RID: 1463
 	private LevelPhase land = new LevelPhase(Level_M039.Phases.LAND);
